A pack entry asks the store for its price only at the moment it is set up. If the store does not know the product yet, the sale price stays on the formatted fallback and the button keeps whatever text it had, even after the store's data becomes available. On an entry that is set up again, that text can be the previous pack's price. An entry on screen should pick up its store prices once they exist, even while the game is paused, with the wait between tries adjustable per entry. Until then, the button should show the text it had before any price.

Set treats the store lookup as a question with one final answer. It calls FindItem for the sale price when the pack is on sale, then calls it again at the end for the button. If the result is null, the sale label gets a formatted string and the button is not touched. Nothing afterwards asks again, so what the store knows at that instant decides what the player reads for as long as the entry stays up.

That is a weak assumption for store data. Product descriptions probably arrive some time after start-up, once the platform store has answered, and a menu can easily be built before that. The null branch is therefore likely to be a temporary state as well as a permanent one for an unknown product, and the present code cannot tell the two apart.

Take a pack with OriginalCost "9.99", untranslated strings and a button whose own text is "Buy". If the lookup gives null during Set, OriginalPrice reads "$9.99 USD" and the button reads "Buy". If the store learns the product two seconds later with Price "$4.99", both labels still read the same today. With the new behaviour and the default interval of one second, the entry asks again after about a second, gets nothing, asks again later, and then writes "$4.99" to both labels.

Both labels showing the same store text in that case is not something I introduce. Today, a product found during Set already puts desc.Price in OriginalPrice and in ButtonTextLabel. Whether a sale label ought to show the current store price is a separate question about what the packs mean, so I keep the existing rule and only make it apply to late answers too.

The second half of the problem is reuse. MainMenu holds one entry in a field and calls Set on it with a pack, so the same object may well be filled more than once. Suppose the first pack is found at "$4.99" and the next one is not known yet. The present code skips the button, which goes on advertising "$4.99" for a different pack. That is worse than no price, and waiting for a late answer would only shorten the mistake.

To solve that I need to know what the button said before this class wrote to it. I keep that text in _buttonTextBeforePrice the first time a price goes in, and put it back when a later Set finds nothing. In the example the button returns to "Buy" and then moves to the second pack's price when it arrives. An entry that has never shown a price has nothing remembered, so its button text is left alone exactly as now.

For the waiting itself I weigh a coroutine against Update. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a purchase list may fill its entries before showing them or hide them in between. Update has neither problem: it does not run while the entry is inactive and carries on when it is active again, with the pending state intact. The cost on a settled entry is one boolean test per frame.

An event from the store wrapper would be neater than asking repeatedly, but the only thing this class uses from AIAP_Wrapper is FindItem. I would have to assume a notification that may not exist, so I stay with the call that is already made here in the same way. Having the menus call Set again would push the same retry logic into each of them, whereas the entry already holds the pack and the labels.

The interval runs on Time.realtimeSinceStartup, because a store menu is a likely place for the time scale to be zero, and a scaled clock would then never reach the next check. The wait is a public PriceCheckInterval with a default of 1f, in line with the other inspector fields, and since it has an initializer, existing prefabs should pick up that default. Zero or less simply means a check on every frame, which needs no special handling.

The sale decision has to outlive Set, since a late price must know whether OriginalPrice is in use. I hold it in _onSale, computed from the same condition as today: a price label exists and OriginalCost is not empty, inside the check that SaleInfo exists. It is reset at the start of each Set, so an entry without SaleInfo still never has its OriginalPrice written. SaleInfo is switched on or off from that one value.

With that in place, the two lookups in Set become one at the end, and its result goes to one of two methods: ShowStorePrice writes both labels, and ShowFallbackPrice writes the formatted sale text and begins the wait. Keeping the store text in a single method matters because both Set and Update use it, and an immediate and a late price should not be able to differ. The localized pattern and its argument order are carried over unchanged.

A few edges need care. Set clears the pending state right after storing the callback and the pack, so if a product ID is null and ToLower throws, as it does today, no earlier wait carries on with the new pack. Update schedules its next check before the lookup, so a failing call is retried once per interval and not on every frame. If there is neither a sale label nor a button label, nothing is awaited at all.

A product the store never recognises is asked for as long as the entry is active. I accept that: the lookup is probably a cheap search through items already loaded, and once a second per visible entry is little. Giving up after a number of tries would bring the present fault back on a slow connection. The comments that describe where prices come from and why the pack is kept need to say this as well, because the pack is no longer held for ClickAction alone.

A test should pin down four things. A product found during Set gives the same labels as today and leaves nothing pending. A product unknown during Set shows the fallback and the untouched button, then the store price after a later check. An entry priced for one pack and set again with an unknown one shows its earlier button text. Finally, setting a second pack during a wait leads to a lookup for the second product only, which follows from FindStoreItem always reading _hcp.

@@ -2,8 +2,9 @@
  * Fills one hard-currency pack entry in a purchase list from a CurrencyPack and passes clicks back
  * to whoever set it up. Set must run before ClickAction. It stores the pack and callback, shows or
  * hides the sale, upsell and pile objects, and writes the labels. Prices come from the store
- * wrapper's item lookup when the product is found there. Every inspector reference is optional,
- * and a missing one is simply skipped.
+ * wrapper's item lookup when the product is found there. When it is not, the entry keeps asking
+ * while it is active and writes the price once the store knows the product. Every inspector
+ * reference is optional, and a missing one is simply skipped.
  */
 using UnityEngine;
 using System;
@@ -25,42 +26,49 @@
 	public GameObject HardCurrencyPileVerySmall;
 	public GameObject HardCurrencyPileSmallest;
 	public UILabel ButtonTextLabel;
-	
-	/// <summary>
-	/// Pack and callback kept from the last Set call, so ClickAction can hand the same pack back.
+
+	/// <summary>
+	/// Seconds between two store lookups while a price is missing. Zero or less asks every frame.
+	/// </summary>
+	public float PriceCheckInterval = 1f;
+	
+	/// <summary>
+	/// Pack and callback kept from the last Set call, so ClickAction can hand the same pack back
+	/// and later store lookups ask for the right product.
 	/// </summary>
 	private CurrencyPack _hcp;
 	private Action<CurrencyPack> _callback;
 
+	/// <summary>
+	/// Whether the current pack shows its sale info, and so has a price in OriginalPrice.
+	/// </summary>
+	private bool _onSale;
+
+	/// <summary>
+	/// True while the store does not know the product yet. Update then asks again at _nextPriceCheck.
+	/// </summary>
+	private bool _priceMissing;
+	private float _nextPriceCheck;
+
+	/// <summary>
+	/// Button text from before the first store price was written, or null while none is shown.
+	/// </summary>
+	private string _buttonTextBeforePrice;
+
 	public void Set(CurrencyPack hcp, Action<CurrencyPack> callback)
 	{
 		_callback = callback;
 		_hcp = hcp;
+		// Forget the previous pack's state, so its wait cannot run on with the new pack.
+		_onSale = false;
+		_priceMissing = false;
 
 		if (SaleInfo != null)
 		{
 			// Sale info appears only when a price label exists and the pack has an original cost.
-			// The store's own price text wins over the formatted fallback. The fallback fills the
-			// localized pattern in the order currency sign, OriginalCost, currency code.
-			if (OriginalPrice != null && !string.IsNullOrEmpty (hcp.OriginalCost))
-			{
-				SaleInfo.SetActive ( true );
-				string cost = Zenmetor.Localization.Strings.GetString("{0}{1} {2}");
-				string usd = Zenmetor.Localization.Strings.GetString("$");
-				string currency = Zenmetor.Localization.Strings.GetString("USD");
-				// The product ID is lowercased before the lookup. A null result sends the code to
-				// the formatted fallback.
-				ItemDescription desc = AIAP_Wrapper.Instance.FindItem(hcp.AppleIAPProductID.ToLower());
-				if( desc != null ) {
-					OriginalPrice.text = desc.Price;
-				} else {
-					OriginalPrice.text = string.Format(cost, usd, hcp.OriginalCost, currency);
-				}
-			}
-			else
-			{
-				SaleInfo.SetActive(false);
-			}
+			// The price itself is written at the end of Set, together with the button price.
+			_onSale = OriginalPrice != null && !string.IsNullOrEmpty(hcp.OriginalCost);
+			SaleInfo.SetActive(_onSale);
 		}
 
 		if (UpsellLabel != null)
@@ -134,12 +142,35 @@
 			HardCurrencyPileSmallest.SetActive(hcp.SortIndex >= 6);
 		}
 		
-		// The store lookup is repeated for the button price. When the product isn't found, the
-		// button keeps whatever text it already had.
-		ItemDescription desc2 = AIAP_Wrapper.Instance.FindItem(hcp.AppleIAPProductID.ToLower());
-		if ((ButtonTextLabel != null) && (desc2 != null))
-		{
-			ButtonTextLabel.text = desc2.Price;
+		// One store lookup serves both the sale price and the button price.
+		ItemDescription desc = FindStoreItem();
+		if (desc != null)
+		{
+			ShowStorePrice(desc);
+		}
+		else
+		{
+			ShowFallbackPrice();
+		}
+	}
+	
+	/// <summary>
+	/// Repeats the store lookup while a price is missing. It runs on real time, so a menu opened
+	/// while the game is paused still gets its prices.
+	/// </summary>
+	private void Update()
+	{
+		if (!_priceMissing || Time.realtimeSinceStartup < _nextPriceCheck)
+		{
+			return;
+		}
+		
+		// Scheduled before the lookup, so a lookup that throws is not repeated on every frame.
+		_nextPriceCheck = Time.realtimeSinceStartup + PriceCheckInterval;
+		ItemDescription desc = FindStoreItem();
+		if (desc != null)
+		{
+			ShowStorePrice(desc);
 		}
 	}
 	
@@ -154,4 +185,52 @@
 			_callback(_hcp);
 		}
 	}
+	
+	// The product ID is lowercased before the lookup. Null means the store doesn't know it (yet).
+	private ItemDescription FindStoreItem()
+	{
+		return AIAP_Wrapper.Instance.FindItem(_hcp.AppleIAPProductID.ToLower());
+	}
+	
+	// Writes the store's own price text and ends the wait for it.
+	private void ShowStorePrice(ItemDescription desc)
+	{
+		_priceMissing = false;
+		if (_onSale)
+		{
+			OriginalPrice.text = desc.Price;
+		}
+		
+		if (ButtonTextLabel != null)
+		{
+			if (_buttonTextBeforePrice == null)
+			{
+				_buttonTextBeforePrice = ButtonTextLabel.text;
+			}
+			ButtonTextLabel.text = desc.Price;
+		}
+	}
+	
+	// Fills the labels without a store price and starts the wait for one. The sale price uses the
+	// localized pattern in the order currency sign, OriginalCost, currency code.
+	private void ShowFallbackPrice()
+	{
+		if (_onSale)
+		{
+			string cost = Zenmetor.Localization.Strings.GetString("{0}{1} {2}");
+			string usd = Zenmetor.Localization.Strings.GetString("$");
+			string currency = Zenmetor.Localization.Strings.GetString("USD");
+			OriginalPrice.text = string.Format(cost, usd, _hcp.OriginalCost, currency);
+		}
+		
+		// A price left on the button belongs to an earlier Set, so the text before it returns.
+		if (ButtonTextLabel != null && _buttonTextBeforePrice != null)
+		{
+			ButtonTextLabel.text = _buttonTextBeforePrice;
+			_buttonTextBeforePrice = null;
+		}
+		
+		_priceMissing = _onSale || ButtonTextLabel != null;
+		_nextPriceCheck = Time.realtimeSinceStartup + PriceCheckInterval;
+	}
 }
